The SDK's JSON metadata comes with a single set of options, suited to compact request and response bodies. Any of these types kept in a file that people open and edit is written on one line, and reading it back fails on a comment or trailing comma. SDK code should have a ready-made way to write the same types indented and read them back leniently, with the same property naming. What is sent to and accepted from servers must not change.

The context declares its options once, in `JsonSourceGenerationOptions`: camelCase names, case-insensitive matching and metadata mode. That says nothing about indentation, comments or trailing commas, so System.Text.Json uses its defaults: compact output and strict reading. This suits traffic between programs but is awkward for a file someone maintains by hand. Code that wants friendlier behaviour has to build its own options and remember to carry over the naming rules, or its files end up with different property names.

Take a listed type with a string property `InstanceId` holding "a1". Through `Default` it is written as {"instanceId":"a1"} on one line. If a person changes that file to contain "instanceId": "a1", followed by a // comment and then the closing brace on the next line, reading through `Default` throws a `JsonException` at the comment; without the comment, the trailing comma alone is enough to make it throw. With the new `Editable` instance the same value is written over three lines with the property indented, and the edited text reads back as "a1".

Adding these settings to the attribute would be shorter, but it would change `Default` for everyone. The control-center account client and the hub approval client both take their type metadata from `SdkJsonContext.Default`, so request bodies would become indented and response parsing looser. A second context class would avoid that but needs its own copy of the long type list, and the two lists could drift apart. A second instance of the same class shares the metadata and leaves `Default` alone. Copying `Default.Options` keeps the naming policy and case-insensitivity tied to the attribute, so only the three differing settings are spelled out. Metadata mode has no fast-path writers, so the instance's own options govern writing as well as reading.

The trap is initialisation. `Default` is set by a static initialiser in the generated part of the class, and C# does not define the order of static field initialisers across the parts of a partial class. A plain static property with an initialiser here could run first and find `Default` still null. I put the instance in a small nested type instead: its initialiser reads `Default` from outside the outer class's own initialisation, so `Default` is complete by then. The runtime also guarantees a single, thread-safe construction, with no lock.

Comments are skipped, not kept, so reading a file and writing it back loses them. The summary on `Editable` should say so, since someone will otherwise be surprised. The comment above the attribute also calls the class body empty, which stops being true, and `JsonSerializerOptions` and `JsonCommentHandling` need the `System.Text.Json` namespace. Nothing switches to `Editable` by itself; whichever code handles such files has to ask for it.

A test should check that `Editable` writes indented camelCase names, reads a comment, a trailing comma and an upper-case name such as "INSTANCEID", and returns the same instance each time. It should also pin that `Default` still writes a single line and still rejects the comment and the trailing comma. One case should touch `Editable` before anything else in the process, because that is where an ordering mistake would show.

@@ -2,9 +2,11 @@
  * Declares a System.Text.Json source-generated serializer context for the SDK's auth,
  * control-center, owner-device, hub-approval and documentation request and response types, so they
  * can be serialized from compile-time metadata instead of runtime reflection. Property names are
- * written in camelCase and matched case-insensitively when read.
+ * written in camelCase and matched case-insensitively when read. A second instance of the context
+ * offers the same metadata with options for JSON files that people read and edit by hand.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Talnodor.Platform.Sdk.Auth;
 using Talnodor.Platform.Sdk.ControlCenter;
@@ -14,7 +16,8 @@
 // Metadata mode emits type metadata only, with no fast-path writers, so these options also apply
 // when reading; a property named InstanceId is written as "instanceId" and still read from
 // "INSTANCEID". Only the listed types get metadata, which is why List<ControlCenterInstance> is
-// declared separately from its element type, and the empty body is filled in by the generator.
+// declared separately from its element type. The generator supplies Default, the constructors and
+// the per-type members; the body below only adds an instance with options for hand-edited files.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, PropertyNameCaseInsensitive = true, GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(TalnodorSession))]
 [JsonSerializable(typeof(DeviceCodeExchangeRequest))]
@@ -44,4 +47,23 @@
 [JsonSerializable(typeof(global::Talnodor.Platform.Sdk.Documentation.DocumentationProxyResponse))]
 internal sealed partial class SdkJsonContext : JsonSerializerContext
 {
+    /// <summary>
+    /// The same metadata as <c>Default</c>, with options for JSON files that people read and edit:
+    /// output is indented, and comments and trailing commas are accepted when reading. Comments are
+    /// skipped, so they are lost when a value is written back. Server traffic uses <c>Default</c>.
+    /// </summary>
+    internal static SdkJsonContext Editable => EditableHolder.Instance;
+
+    // Default is initialized in the generated part of this class, and the order of static
+    // initializers across parts is undefined. A nested type is initialized on its own, so Default
+    // is complete by the time its options are copied here.
+    private static class EditableHolder
+    {
+        internal static readonly SdkJsonContext Instance = new(new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = true,
+            ReadCommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true,
+        });
+    }
 }
